Once the entrance door for precise room drawing has been created and resized or rotated, there is no way to put it back to its starting state. The default length, width, height and angle exist only as literals inside the creation routine. The UI would have to hard-code the same numbers and send a size change and an angle change separately. Recreating the door is not a substitute, because that also resets drawing state and anchors.

Add a one-step reset that restores the default sizes and angle and keeps the door where it is. The UI should then receive the restored values just as it does after a double tap.

Today `createEntranceDoor` builds a fresh `ChangeGaiaDefaultDoorData` and fills it with literal defaults: a length of 1000, a width of 200, a height of 2300 and an angle of 0. These are in scaled UI units, so with a `furnitureScale` of 10 the engine sees 100, 20 and 230. After that the only ways to change the door are `changeEntranceDoor` and `changeEntranceDoorAngle`. The first stores the UI values and resizes the object with the values divided by the scale. The second stores and applies an angle. Nothing goes back to the defaults.

That gap is awkward for a real workflow. A user places the door, tries a wider and taller one, rotates it, and then wants the standard door back before calling `beginDrawRoomByEntranceDoor`. The defaults live only as literals in the middle of `createEntranceDoor`, so the UI side cannot get them from here. The only workaround is for the UI to duplicate 1000, 200 and 2300 itself, send them through the size change, and then send a separate angle change. Calling `createEntranceDoor` again is worse. It clears `isDrawRoom`, moves the house anchor back to the origin, changes the provider types and creates a second door object through `AccurateDrawCreateGObj`. That is far more than a reset should touch.

I want one public entry point that puts an existing entrance door back to the default sizes and angle, leaves its position alone, and tells the UI. The cleanest way to stop the defaults drifting apart is to give them a single home. I am introducing private constants for the default length, width, height and angle next to the `entranceDoorData` field. I am also adding a small private builder that returns a new data object filled from them. `createEntranceDoor` then uses the builder instead of its inline literals, and the reset uses the same builder. The existing comment about units and the scale-of-10 example moves onto the builder, because that is where the numbers now come from.

Applying the sizes is the other piece that needs sharing. `changeEntranceDoor` divides each UI value by `ShareMethods.furnitureScale`, truncates to int and calls `AccurateDrawCreateGObj.current.changeEntranceDoorSize`. The reset needs exactly that conversion. I considered having the reset build a data object and pass it to `changeEntranceDoor`, since the code already offers that path. It would work, but the reset would then have to allocate a throwaway object only for its fields to be copied. It would also hide the fact that the stored angle is not applied by that method. Instead I am pulling the divide-and-resize step into a private helper that reads from `entranceDoorData`.

With that helper, `changeEntranceDoor` first stores the four incoming values, as it does now, and then calls it. The order changes slightly: today the ints are computed from `data` before the copy, and afterwards they are computed from `entranceDoorData` after the copy. The fields are assigned one-to-one with no conversion, so the operands and the truncated results are the same. The angle is still stored and still not applied there, so that method's doc comment stays true.

The reset itself first checks whether `entranceDoor` is null and returns if so, the same rule `changeEntranceDoorAngle` uses. That matters because `beginDrawRoomByEntranceDoor` calls `clearEntranceDoor` after a successful engine start. Once a room exists there is no door to reset, and default data should not be written for an object that is gone. When the engine start fails, the door stays in place and the reset still works, which is what a user retrying with a standard door would want. If the door exists, the reset replaces `entranceDoorData` with the builder's output and runs the shared size helper. It then applies the default angle through `AccurateDrawCreateGObj.current.changeEntranceDoorAngle`, and finally calls `doubleTapEntranceDoor` so the UI gets the same payload it got when the door was created.

For the angle I pass the int constant directly, not `entranceDoorData.angle`. The engine-side method takes an int here, and using the constant avoids depending on the declared type of the data field. I deliberately do not go through the public `changeEntranceDoorAngle`. Its store step would be redundant, and the reset has already done the null check.

Position is untouched on purpose. The door is usually placed by dragging against existing geometry, and losing that placement on a size reset would be surprising. The reset does not touch `canMoveDoor`, `isDrawRoom`, the house anchor or the provider types. Those belong to the start of accurate drawing, not to the door's dimensions.

A worked example: at a scale of 10 the user sends a length of 1500, a width of 240, a height of 2100 and then an angle of 90. The engine door is 150 by 24 by 210, rotated to 90, and `entranceDoorData` holds 1500, 240, 2100 and 90. Today, getting back requires the UI to know and send 1000, 200 and 2300 and then 0 in two separate calls. With the reset, one call leaves `entranceDoorData` holding 1000, 200, 2300 and 0. It calls `changeEntranceDoorSize` with length 100, width 20 and height 230, applies angle 0, and sends a payload carrying those four UI values to `fnChangeEntranceDoor`.

A second example covers the cleared case. After `beginDrawRoomByEntranceDoor` succeeds, `entranceDoor` is null. A reset then returns at once, with no size or angle call and no message to the UI, and `entranceDoorData` keeps whatever it last held. That matches how the angle change already behaves once the door is gone.

Creation behaviour must not change. `createEntranceDoor` still assigns a new data object before registering the door as the tapped object and the current 2D draw object. It still calls `doubleTapEntranceDoor` at the end, and the values it sends are identical because the constants hold the old literals. Callers such as `AccurateDrawCreateGObj` and `DrawRoomScript` that invoke `createEntranceDoor` get exactly what they got before.

The class header describes the expected order of calls as create, then size or angle changes, then starting the room. I am widening that sentence to include a reset to the defaults, so the header keeps describing the real sequence. No other comment becomes false.

A test should pin down four things. After create, change and reset, `entranceDoorData` equals the defaults. The engine-side size call receives the defaults divided by the scale, which is 100, 20 and 230 at a scale of 10. The angle is applied as 0 even if `changeEntranceDoor` had only stored a different angle without applying it. Exactly one payload with the defaults reaches `fnChangeEntranceDoor`. A second test should clear the door first and check that a reset neither calls the engine nor notifies the UI. A regression check on `changeEntranceDoor` should confirm that it still passes the same truncated values as before the extraction, for example 1005 at scale 10 still becoming 100.

None of this touches the JSON shape sent to the UI, since the same data type is serialized. It does not touch the double-face attachment, floor mark, wall mark or beam paths either. Those have their own payloads and their own change handling, and resetting them is a separate question.

@@ -4,8 +4,9 @@
  * Double-tap handlers turn an object's engine size into a JSON payload multiplied by
  * ShareMethods.furnitureScale and send it to CSencesController. The change handlers take UI sizes
  * back, divide them by the same scale, and apply them through AccurateDrawCreateGObj. The expected
- * order is createEntranceDoor, then any size or angle changes, then beginDrawRoomByEntranceDoor.
- * That last call hands the door's end points to the engine, then removes the door object.
+ * order is createEntranceDoor, then any size or angle changes or a reset to the defaults, then
+ * beginDrawRoomByEntranceDoor. That last call hands the door's end points to the engine, then
+ * removes the door object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	/// </summary>
 	[HideInInspector]
 	public ChangeGaiaDefaultDoorData entranceDoorData;
+
+	/// <summary>
+	/// Default entrance door sizes and angle in scaled UI units. Every new door starts with these,
+	/// and resetEntranceDoor puts an existing door back to them.
+	/// </summary>
+	private const int defaultEntranceDoorLength = 1000;
+	private const int defaultEntranceDoorWidth = 200;
+	private const int defaultEntranceDoorHeight = 2300;
+	private const int defaultEntranceDoorAngle = 0;
 	[HideInInspector]
 	public bool isHelp;
 
@@ -81,13 +91,7 @@
         // The door must exist before the default data and tap registration below. Those steps
         // point other components at this object.
         entranceDoor = AccurateDrawCreateGObj.current.createEntranceDoor();
-		entranceDoorData = new ChangeGaiaDefaultDoorData();
-		// Defaults are in UI units. With a scale of 10, a length of 1000 becomes 100 when it
-		// reaches the engine.
-		entranceDoorData.length = 1000;
-		entranceDoorData.width = 200;
-		entranceDoorData.height = 2300;
-		entranceDoorData.angle = 0;
+		entranceDoorData = createDefaultEntranceDoorData();
 		DrawRoomScript.drawRoomScript.ontapGObj = entranceDoor;
 		DrawLineTo2D.current.setCurDrawLine2DObj(entranceDoor,DrawLineTo2D.current.lastTapPos);
 		// Sends the new door's defaults to the UI right away, as a double tap would.
@@ -102,6 +106,19 @@
 		string  data = LitJson.JsonMapper.ToJson(entranceDoorData);
 		CSencesController.Instance.fnChangeEntranceDoor( data );
     }
+
+	/// <summary>
+	/// Builds a fresh data object holding the default sizes and angle. Defaults are in UI units.
+	/// With a scale of 10, a length of 1000 becomes 100 when it reaches the engine.
+	/// </summary>
+	private ChangeGaiaDefaultDoorData createDefaultEntranceDoorData(){
+		ChangeGaiaDefaultDoorData data = new ChangeGaiaDefaultDoorData();
+		data.length = defaultEntranceDoorLength;
+		data.width = defaultEntranceDoorWidth;
+		data.height = defaultEntranceDoorHeight;
+		data.angle = defaultEntranceDoorAngle;
+		return data;
+	}
 
     /// <summary>
     /// Builds a size payload for a door, window or pass. Each type gets a fixed label. Any other
@@ -257,13 +274,21 @@
 	/// it.
 	/// </summary>
 	public void changeEntranceDoor(ChangeGaiaDefaultDoorData data){
-		int height = (int) (data.height/ShareMethods.furnitureScale);
-		int width = (int) (data.width/ShareMethods.furnitureScale);
-		int length = (int) (data.length/ShareMethods.furnitureScale);
 		entranceDoorData.height = data.height;
 		entranceDoorData.width = data.width;
 		entranceDoorData.length = data.length;
 		entranceDoorData.angle = data.angle;
+		applyEntranceDoorSize();
+	}
+
+	/// <summary>
+	/// Resizes the entrance door object from the stored UI sizes, each divided by furnitureScale
+	/// and truncated to int. The stored angle is not applied here.
+	/// </summary>
+	private void applyEntranceDoorSize(){
+		int height = (int) (entranceDoorData.height/ShareMethods.furnitureScale);
+		int width = (int) (entranceDoorData.width/ShareMethods.furnitureScale);
+		int length = (int) (entranceDoorData.length/ShareMethods.furnitureScale);
         AccurateDrawCreateGObj.current.changeEntranceDoorSize(entranceDoor, length , width , height);
 	}
 
@@ -333,6 +358,21 @@
 		}
 		entranceDoorData.angle = angleNum;
 		AccurateDrawCreateGObj.current.changeEntranceDoorAngle(entranceDoor, angleNum);
+	}
+
+	/// <summary>
+	/// Puts the entrance door back to its default sizes and angle while leaving its position
+	/// alone, then sends the defaults to the UI as a double tap would. Does nothing once the door
+	/// has been cleared, which includes a door a room has been successfully started from.
+	/// </summary>
+	public void resetEntranceDoor(){
+		if(entranceDoor == null){
+			return;
+		}
+		entranceDoorData = createDefaultEntranceDoorData();
+		applyEntranceDoorSize();
+		AccurateDrawCreateGObj.current.changeEntranceDoorAngle(entranceDoor, defaultEntranceDoorAngle);
+		doubleTapEntranceDoor();
 	}
 
 
